When the player's own row is scrolled out of view, the friends ranking pins a copy of it at the top or bottom. That copy only says which way the row lies, so in a long list the player still has to scroll and hunt for it. Let a tap on a pinned copy bring the real row into view, as close to the middle as the list allows. Also offer a setting, off by default, that does the same when the list is opened. Screens that are not set up for this must behave as they do today, and ordinary refreshes must not move the list.

The pinned copies tell the player that their row lies somewhere past the edge, and that is all they do. With the figures in the comment in Update, a row at y 120 and a bottom tab at y 200, the bottom copy is shown and stays until the row is scrolled up to 200. Nothing here reacts to a tap on that copy, and nothing moves the list when it opens. The component already holds the row itself in rankTab, so the missing piece is small: a way to move the scroll view to that row.

To move the list I need the ScrollRect, which the component has no reference to. I could search upwards from rankTabContainer, but that would switch the behaviour on in every existing scene that happens to have a scroll view there. An inspector field is safer. Left empty, no listener is attached and no scroll is ever requested, so present scenes keep what they have. Scrolling on open gets its own flag, false by default, because some screens may want to open on the leaders while still offering the tap.

For the tap, I look for a Button on each pinned tab in Awake and add a listener there. Wiring it by hand in the inspector looks simpler but has a trap: rows are cloned from the top tab, and a listener saved in the scene is cloned along with it, so every friend's row would jump to the player. Listeners added at runtime are not carried over by Instantiate. Awake may run before or after the first rows are made, and either way only the two pinned tabs get the behaviour. A tab without a Button is simply left alone.

The scroll cannot happen inside updateUI. Unity holds back Destroy until the Update loop is over, so straight after a rebuild the container still has the replaced rows beside the new ones, and the layout has not placed the new ones properly. Measuring then would give a wrong position. I therefore record a request and the frame of the rebuild, and let Update carry it out in a later frame. If showUI supplies rows in frame 100, Update in frame 100 finds that 100 is not greater than 100 and waits; in frame 101 it scrolls. A coroutine would also do, but it cannot be started on an inactive object, and a window may well be filled before it is activated. For that same case I force a canvas update before measuring.

The position comes from the height that does not fit in the view. Take fifty rows of 60 units, so 3000 of content, in a view of 600: 2400 is hidden. If the player is thirtieth, the centre of the row is 1770 from the top and 1230 from the bottom. The bottom edge of the view should then sit at 1230 minus 300, which is 930, and 930 over 2400 gives a vertical position of 0.3875. Today opening or tapping leaves the scroll position wherever it was.

Near the ends the row cannot be centred. For the second row the same sum gives 2610 over 2400, about 1.09, which is clamped to 1, the top of the list. For the last row it is negative and becomes 0. When the content is no taller than the view, there is nothing to scroll and the method returns before dividing, which also avoids a zero or negative divisor. I stop any running inertia first, so that a list still gliding from a flick does not drift off the row.

The request is handled in Update just before the pinned tabs are compared with the row. The content has moved by then, so the comparison uses the new position and a copy that is no longer needed disappears in the same frame.

Opening with a null array needs some thought, since the rows may arrive in a later call. While there is no matching row, Update returns early and the request stays pending, so the list scrolls once the rows come. If a list with rows arrives and none of them is the player's, I drop the request; otherwise some later refresh that happens to include the player would yank the list about. That is why showUI sets the request before it calls updateUI. An empty array keeps the request alive, as it may just stand for a list still loading.

A plain updateUI never asks for a scroll, because refreshes probably arrive while somebody is reading the list. A tap when rankTab is null is ignored and leaves no request behind.

Tests should pin down the clamped positions at both ends, the middle value above, and a short list that stays put. They should also cover the wait of one frame after a rebuild, rows arriving after an open with a null array, a list without the player, and a component with no scroll view assigned. One more check is worthwhile: tapping a cloned row must not move the list.

@@ -17,6 +17,24 @@
 		public FriendsTab friendsTabTop, friendsTabBottom;
 		public RectTransform rankTabContainer;
 		public Text extraMessage;
+		/// <summary>
+		/// Scroll view that holds the rows. Optional; while it is empty the list is never scrolled
+		/// from here. When set, a pinned tab that has a Button scrolls to the player's row on click.
+		/// </summary>
+		public ScrollRect scrollRect;
+		/// <summary>
+		/// Also scroll to the player's row when the list is opened through showUI.
+		/// </summary>
+		public bool scrollToPlayerOnShow = false;
+
+		/// <summary>
+		/// True while a scroll to the player's row is waiting for Update to carry it out.
+		/// </summary>
+		bool scrollPending;
+		/// <summary>
+		/// Frame of the last rebuild; its rows are only laid out properly in a later frame.
+		/// </summary>
+		int rowsBuiltFrame;
 
 		/// <summary>
 		/// Row in the current list whose rank equals the player's rank, or null when none matched;
@@ -37,6 +55,15 @@
 			friendsTabTop.gameObject.SetActive (false);
 			friendsTabBottom.gameObject.SetActive (false);
 			extraMessage.text = string.Empty;
+			// Added here and not in the scene, because rows cloned from the top tab would copy a
+			// listener saved in the scene.
+			if (scrollRect != null) {
+				foreach (FriendsTab pinned in new FriendsTab[] { friendsTabTop, friendsTabBottom }) {
+					Button button = pinned.GetComponent<Button> ();
+					if (button != null)
+						button.onClick.AddListener (requestScroll);
+				}
+			}
 		}
 		public void onWindowFocusGain(bool focus) {}
 		
@@ -44,6 +71,11 @@
 		void Update () {
 			if (friendsTabTop == null || friendsTabBottom == null || rankTab == null)
 				return;
+			// Replaced rows stay in the container until the end of the frame that rebuilt the list.
+			if (scrollPending && Time.frameCount > rowsBuiltFrame) {
+				scrollPending = false;
+				centreOnPlayer ();
+			}
 			// Example: if the player's row is at y 120 and the bottom tab at y 200, the row is
 			// below it, so the bottom copy is shown; once the row reaches 200 or higher the copy
 			// is hidden again.
@@ -55,6 +87,29 @@
 				friendsTabTop.gameObject.SetActive (true);
 			else if (rankTab.position.y <= friendsTabTop.transform.position.y)
 				friendsTabTop.gameObject.SetActive (false);
+		}
+
+		void requestScroll () {
+			if (rankTab != null)
+				scrollPending = true;
+		}
+
+		/// <summary>
+		/// Scrolls the player's row to the middle of the view, or as near as the ends of the list allow.
+		/// </summary>
+		void centreOnPlayer () {
+			// A list filled while inactive may not have been laid out yet.
+			Canvas.ForceUpdateCanvases ();
+			RectTransform content = scrollRect.content;
+			RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			float hiddenHeight = content.rect.height - view.rect.height;
+			if (hiddenHeight <= 0f)
+				return;
+			float rowY = content.InverseTransformPoint (rankTab.TransformPoint (rankTab.rect.center)).y;
+			float viewBottom = rowY - content.rect.yMin - view.rect.height / 2f;
+			scrollRect.StopMovement ();
+			// 0 is the bottom of the list and 1 the top.
+			scrollRect.verticalNormalizedPosition = Mathf.Clamp01 (viewBottom / hiddenHeight);
 		}
 
 		#region UIComponent implementation
@@ -87,6 +142,10 @@
 					if(info.playerInfo.rank == items.rank)
 						rankTab = tab;
 				}
+				rowsBuiltFrame = Time.frameCount;
+				// The player is not in this list, so a later refresh must not scroll by surprise.
+				if (rankTab == null && rows.Count > 0)
+					scrollPending = false;
 			}
 			// Set on every accepted info, so the two-argument FriendsProfileInfo constructor
 			// clears the message.
@@ -95,6 +154,9 @@
 
 		public void showUI(UIInfo uiInfo)
 		{
+			// Set before the rebuild, which drops the request when the player is not in the list.
+			if (scrollRect != null && scrollToPlayerOnShow && uiInfo is FriendsProfileInfo)
+				scrollPending = true;
 			updateUI (uiInfo);
 		}
 
